Several tests of the common libraries check a behaviour from one side only. Quantizing is tried with a single fraction that lies above its target, the controller only climbs to 100, the audio level is checked for one chunk, the box visibility check stops at the right edge, and transposing past two octaves is tried upwards only. A one-sided mistake could pass unnoticed. Please cover the opposite directions, the exact edges and the ordinary in-between cases for pitch, fractions, controller, audio level, running filter, word search, viewing region, bounding boxes and settings. Every existing check must stay.

The tests here tend to prove one good example per behaviour and then stop. That is useful as a record of a particular value, but it leaves room for an implementation that is right on one side and wrong on the other. I want each numeric or geometric piece to be checked from both sides, using only members the tests already call, so that the expected values follow from arithmetic that the existing comments already lay out.

Quantizing shows the gap most clearly. The only input is 9/16 with argument 4, and the expected result is 1/2. An implementation that simply rounds down to the next quarter also gives 1/2 and passes. With 15/16, rounding down gives 3/4, while the nearer candidate is 1, only 1/16 away. So 15/16 separates the two where 9/16 cannot. I add 7/16 and 15/16 for rounding up, 13/16 for a second case of rounding down, and 3/4 as a value already on the grid. I stay away from inputs such as 11/16, where a reader might wonder whether 2/3 is a candidate too.

For pitch, the test ties 440 Hz to A in octave 1 in both directions. I add the octaves on either side, 880 and 220 Hz, and then a loop that takes a handful of pitches to a frequency and back. B in octave 1 and C in octave 2 are both in the list because the octave number changes between them, and C sharp is there for the accidental. The cast to float in the loop is a precaution: getPitch is called with float literals, and the cast compiles whichever floating type calcFrequency returns.

Transposition past two wraps is only tested upwards: B in octave 1 up eight steps gives C in octave 3. Downward wrapping is easy to get wrong, because a remainder of a negative number is negative in C#. The natural companion is the exact inverse, C in octave 3 down eight steps giving B in octave 1. Around it I put a transposition by zero, seven steps each way as one whole octave, and a single step down from C, which is the smallest move that crosses the boundary. All of them use natural notes, so no assumption about accidentals creeps in.

The controller test feeds target 100 for 100 steps and expects 100.0 to one decimal. Nothing there would notice a sign that is lost on the way down. Since the body is identical for any target, I turn it into a theory with the targets 100, 20 and -100 rather than copying it. The original case remains as the first data row with the same precision. The parameter is an int, because the present call passes an integer literal and an int converts implicitly to either float or double. I considered also driving one controller to 100 and back to 0, but that depends on how much velocity remains after arrival, which I would have to check first, so I leave it out.

The audio test places short.MinValue in the middle of a chunk of three samples and expects exactly 1. A loop that skips the first or the last sample would still see that peak. I add chunks with the peak at either end. I also add short.MaxValue, compared to three decimals, because dividing by 32768 gives about 0.99997 and dividing by 32767 gives 1, and I do not want to pin one of those scales. Finally, a chunk of zeros must give 0. That last expectation assumes a linear level, which is probably right given that full scale is 1, but it should be confirmed when the test first runs. Each case gets its own measurer so that no state is carried between chunks.

For the running filter, the existing ending resets the filter, adds the single value 2 and expects variance 0. What a running filter is really for is forgetting old values, so the new test fills one of length 4 and then overfills it. After 9, 1, 3 and 1 the mean is 3.5 and the variance is 23 minus 12.25, which is 10.75. That proves nothing is dropped too early. After one more 3, the window should hold 1, 3, 1 and 3, with variance 1.

If the filter kept the 9 instead, the five values would have mean 3.4 and variance 20.2 minus 11.56, which is 8.64. The two outcomes are far apart, so the assertion cannot pass by accident at six decimals. The test assumes that the constructor argument is the window length, which is the probable meaning but is the one point in this case that deserves a check. I keep driving the filter through IRunningFilter, in line with how the neighbouring lines use it.

Fraction comparison is asserted only as 1/3 being less than 1/2. A comparison that always returned true would pass. I add the reverse comparison, the greater-than operator, which C# requires to exist alongside less-than, and a pair of equal value written differently, 2/4 and 1/2, for which both operators must be false. In arithmetic I add 1/2 plus 1/3, where neither denominator divides the other, a difference that needs reducing by three, and a sum that becomes a whole.

The word search test treats the bracket and the period literally, and the name ContainsWord also promises whole words. I add a text in which an unescaped period would match, "cat 5 min" against "ca. 5", and a separate test for words at the start, in the middle and at the end of a text, together with fragments that must not match: "Violin" within "Violins" and "utti" within "tutti". I avoid searching for a word that begins with a bracket and is actually present, since how a boundary before a bracket counts is a decision I should not make in a test.

The visibility checks end with a box at x 111, just beyond the right edge at 110. The left edge at 10 gets no equivalent in these closing assertions. The box covers ten units in x, so at -1 it ends at 9 and must be invisible, at 5 it reaches in and must be visible, and at 50 it lies entirely inside, where spans should be false. I do not assert spans for the left overlap, because whether the flag means any edge or only the right one would have to be checked in the region's own code.

A second region test maps the corners. With 1000 by 500 pixels over 100 units and an upper left of (10, 20), relative (0, 0) must give (10, 20) and relative (1, 1) must give (110, 70), and that last point must land on pixel (1000, 500). A centre point alone is insensitive to a mirrored axis, which is why corners matter. The same test then places the region in the right half of the display, where a tap at relative x 0.25 misses and one at 0.75 falls on x 60.

For bounding boxes, the final assertion only asks whether child collides with other after a horizontal move. I ask the reverse question as well, and repeat the touching and overlapping pair vertically: the child ends at y 13, so a box starting at 13 only touches it and one starting at 12 overlaps it. Then come two cases that simple implementations miss: a box lying wholly inside another, where no corner of the outer box is inside the inner one, and a third nesting level, whose absolute position must be 10 + 10 + 2 + 3 = 25 in x and 5 + 5 + 1 + 4 = 15 in y.

The settings test reads 0.5 back after one save. I extend it in place rather than adding a second temporary file: the value already in the file must survive that save, a second write to the same key must replace 0.5 with 0.25, and a missing float key must return its default. The parameters are loaded afterwards from the same settings, so I only change a key those closing lines do not assert on. If any of the new expectations fails on its first run, the right response is to look at the library before touching the number, since each one follows from arithmetic or from behaviour the tests already state.

@@ -35,6 +35,23 @@
             Pitch a4 = new Pitch(NoteEnum.A, 1, AccidentalEnum.NONE);
             Assert.Equal(440f, Pitch.calcFrequency(a4), 2);
             Assert.Equal(a4, Pitch.getPitch(440f));
+            // One octave up doubles the frequency, one octave down halves it.
+            Assert.Equal(880f, Pitch.calcFrequency(new Pitch(NoteEnum.A, 2, AccidentalEnum.NONE)), 2);
+            Assert.Equal(220f, Pitch.calcFrequency(new Pitch(NoteEnum.A, 0, AccidentalEnum.NONE)), 2);
+            // The frequency of a pitch leads back to that pitch, also for B and C on the two sides
+            // of an octave boundary and for a pitch with an accidental.
+            Pitch[] pitches =
+            {
+                new Pitch(NoteEnum.C, 1, AccidentalEnum.NONE),
+                new Pitch(NoteEnum.C, 1, AccidentalEnum.SHARP),
+                new Pitch(NoteEnum.G, 1, AccidentalEnum.NONE),
+                new Pitch(NoteEnum.B, 1, AccidentalEnum.NONE),
+                new Pitch(NoteEnum.C, 2, AccidentalEnum.NONE)
+            };
+            foreach (Pitch pitch in pitches)
+            {
+                Assert.Equal(pitch, Pitch.getPitch((float)Pitch.calcFrequency(pitch)));
+            }
             // 277.18 Hz is the C sharp just above middle C in standard tuning; getPitch is
             // expected to map it to C sharp in octave 1 of this numbering.
             Assert.Equal(new Pitch(NoteEnum.C, 1, AccidentalEnum.SHARP), Pitch.getPitch(277.18f));
@@ -54,6 +71,20 @@
         {
             // B up 8 steps crosses into a new octave twice: C two octaves up.
             Assert.Equal(new Pitch(NoteEnum.C, 3, AccidentalEnum.NONE), new Pitch(NoteEnum.B, 1, AccidentalEnum.NONE).getTransposedPitch(8));
+            // The way back, C down 8 steps, crosses the same two boundaries downwards.
+            Assert.Equal(new Pitch(NoteEnum.B, 1, AccidentalEnum.NONE), new Pitch(NoteEnum.C, 3, AccidentalEnum.NONE).getTransposedPitch(-8));
+        }
+
+        [Fact]
+        public void PitchTransposesByNothingAndByWholeOctaves()
+        {
+            Pitch a = new Pitch(NoteEnum.A, 1, AccidentalEnum.NONE);
+            Assert.Equal(a, a.getTransposedPitch(0));
+            // Seven steps are one octave: the note name stays and only the octave changes.
+            Assert.Equal(new Pitch(NoteEnum.A, 2, AccidentalEnum.NONE), a.getTransposedPitch(7));
+            Assert.Equal(new Pitch(NoteEnum.A, 0, AccidentalEnum.NONE), a.getTransposedPitch(-7));
+            // One step down from C is the smallest move that crosses a boundary downwards.
+            Assert.Equal(new Pitch(NoteEnum.B, 0, AccidentalEnum.NONE), new Pitch(NoteEnum.C, 1, AccidentalEnum.NONE).getTransposedPitch(-1));
         }
 
         [Fact]
@@ -61,10 +92,21 @@
         {
             // 9/16 lies 1/16 above 1/2 and 3/16 below 3/4.
             Assert.Equal(new Fraction(1, 2), new Fraction(9, 16).quantize(4));
-        }
-
-        [Fact]
-        public void VelocityErrorFunctionControllerReachesATargetSetAtRest()
+            // 7/16 and 15/16 lie 1/16 below 1/2 and 1, so they are rounded up.
+            Assert.Equal(new Fraction(1, 2), new Fraction(7, 16).quantize(4));
+            Assert.Equal(new Fraction(1, 1), new Fraction(15, 16).quantize(4));
+            // 13/16 lies 1/16 above 3/4 and is rounded down.
+            Assert.Equal(new Fraction(3, 4), new Fraction(13, 16).quantize(4));
+            // A value that is a candidate itself stays as it is.
+            Assert.Equal(new Fraction(3, 4), new Fraction(3, 4).quantize(4));
+        }
+
+        // A far and a near target above the start, and one below it.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(20)]
+        [InlineData(-100)]
+        public void VelocityErrorFunctionControllerReachesATargetSetAtRest(int target)
         {
             // The using block disposes the controller after the assertion.
             using (VelocityErrorFunctionController controller = new VelocityErrorFunctionController(null, 15, 1500))
@@ -72,12 +114,12 @@
                 // Each set runs one 15 ms step; 100 steps span the travel time.
                 for (int i = 0; i < 100; i++)
                 {
-                    // Each call sets the target 100 with velocity 0, so the controller starts at
+                    // Each call sets the same target with velocity 0, so the controller starts at
                     // rest; after 100 calls it is expected to have arrived.
-                    controller.setExpectedValues(100, 0);
+                    controller.setExpectedValues(target, 0);
                 }
                 // Precision 1 compares both values rounded to one decimal place.
-                Assert.Equal(100.0, controller.CurrentValue, 1);
+                Assert.Equal((double)target, controller.CurrentValue, 1);
             }
         }
 
@@ -90,6 +132,26 @@
             // it.
             measurer.calculateLevel(new short[] { 0, short.MinValue, 100 });
             Assert.Equal(1f, measurer.CurrentAudioLevel);
+        }
+
+        [Fact]
+        public void AudioLevelFindsThePeakAnywhereInTheChunk()
+        {
+            // The peak counts as the first sample of a chunk as well as the last one.
+            AudioLevelMeasurer first = new AudioLevelMeasurer();
+            first.calculateLevel(new short[] { short.MinValue, 0, 100 });
+            Assert.Equal(1f, first.CurrentAudioLevel);
+            AudioLevelMeasurer last = new AudioLevelMeasurer();
+            last.calculateLevel(new short[] { 100, 0, short.MinValue });
+            Assert.Equal(1f, last.CurrentAudioLevel);
+            // A positive peak reaches the same level, compared to three decimals.
+            AudioLevelMeasurer positive = new AudioLevelMeasurer();
+            positive.calculateLevel(new short[] { 0, short.MaxValue, -100 });
+            Assert.Equal(1f, positive.CurrentAudioLevel, 3);
+            // Silence has no level at all.
+            AudioLevelMeasurer silent = new AudioLevelMeasurer();
+            silent.calculateLevel(new short[] { 0, 0, 0 });
+            Assert.Equal(0f, silent.CurrentAudioLevel);
         }
 
         [Fact]
@@ -113,6 +175,22 @@
         }
 
         [Fact]
+        public void ExtendedMeanFilterForgetsValuesBeyondItsLength()
+        {
+            ExtendedRunningMeanFilter extended = new ExtendedRunningMeanFilter(4);
+            IRunningFilter filter = extended;
+            filter.addNewValue(9);
+            filter.addNewValue(1);
+            filter.addNewValue(3);
+            filter.addNewValue(1);
+            // Four values still fit: mean 3.5, mean of the squares 23, so 23 − 12.25 = 10.75.
+            Assert.Equal(10.75, extended.Variance, 6);
+            // The fifth value pushes out the 9; 1, 3, 1 and 3 have mean 2 and variance 1.
+            filter.addNewValue(3);
+            Assert.Equal(1.0, extended.Variance, 6);
+        }
+
+        [Fact]
         public void FractionArithmeticSimplifiesAndCompares()
         {
             // 1/4 + 3/8 = 2/8 + 3/8 = 5/8.
@@ -125,6 +203,17 @@
             Assert.True(new Fraction(1, 3) < new Fraction(1, 2));
             // 5/8 is 0.625, which a float holds exactly, so an exact comparison is used.
             Assert.Equal(0.625f, sum.RealValue);
+            // Neither denominator divides the other: 1/2 + 1/3 = 3/6 + 2/6 = 5/6.
+            Assert.Equal(new Fraction(5, 6), Fraction.plus(new Fraction(1, 2), new Fraction(1, 3)));
+            // 5/6 − 1/3 = 3/6, reduced to 1/2; 2/3 + 1/3 = 3/3, reduced to 1/1.
+            Assert.Equal(new Fraction(1, 2), Fraction.minus(new Fraction(5, 6), new Fraction(1, 3)));
+            Assert.Equal(new Fraction(1, 1), Fraction.plus(new Fraction(2, 3), new Fraction(1, 3)));
+            // The comparison also holds the other way round.
+            Assert.True(new Fraction(1, 2) > new Fraction(1, 3));
+            Assert.False(new Fraction(1, 2) < new Fraction(1, 3));
+            // Of two fractions with the same value neither is the smaller one.
+            Assert.False(new Fraction(2, 4) < new Fraction(1, 2));
+            Assert.False(new Fraction(2, 4) > new Fraction(1, 2));
         }
 
         [Fact]
@@ -137,6 +226,20 @@
             Assert.False("poco a poco".ContainsWord("a.poco"));
             // An unbalanced bracket is taken literally: the call returns false and does not throw.
             Assert.False("Violin (solo".ContainsWord("(tutti"));
+            // A period that stood for any character would match the "t" here.
+            Assert.False("cat 5 min".ContainsWord("ca. 5"));
+        }
+
+        [Fact]
+        public void ContainsWordMatchesWholeWordsOnly()
+        {
+            // A word is found at the start, in the middle and at the end of the text.
+            Assert.True("con sordino ad lib".ContainsWord("con"));
+            Assert.True("con sordino ad lib".ContainsWord("sordino"));
+            Assert.True("con sordino ad lib".ContainsWord("lib"));
+            // The beginning or the end of a longer word is not a word of its own.
+            Assert.False("Violins tutti".ContainsWord("Violin"));
+            Assert.False("Violins tutti".ContainsWord("utti"));
         }
 
         [Fact]
@@ -183,6 +286,40 @@
             box.AbsolutePosition = new PointF_2D(111, 30);
             // At x 111 the box starts right of the region's edge at 110, so it is not visible.
             Assert.False(region.isVisible(box, out spans));
+            // From x 50 to 60 the box lies inside the region and crosses no edge.
+            box.AbsolutePosition = new PointF_2D(50, 30);
+            Assert.True(region.isVisible(box, out spans));
+            Assert.False(spans);
+            // From x 5 to 15 it reaches in over the left edge at 10; from −1 to 9 it does not.
+            box.AbsolutePosition = new PointF_2D(5, 30);
+            Assert.True(region.isVisible(box, out spans));
+            box.AbsolutePosition = new PointF_2D(-1, 30);
+            Assert.False(region.isVisible(box, out spans));
+        }
+
+        [Fact]
+        public void ScreenViewingRegionMapsItsCornersAndARightHalf()
+        {
+            ScreenViewingRegion region = new ScreenViewingRegion(new SizeF_2D(1000, 500), 100);
+            region.UpperLeftPositionInUnits = new PointF_2D(10, 20);
+            // The region covers x 10 to 110 and y 20 to 70.
+            PointF_2D upperLeft = region.transformToUnitCoordinates(new PointF_2D(0, 0));
+            Assert.Equal(10f, upperLeft.X, 3);
+            Assert.Equal(20f, upperLeft.Y, 3);
+            PointF_2D lowerRight = region.transformToUnitCoordinates(new PointF_2D(1, 1));
+            Assert.Equal(110f, lowerRight.X, 3);
+            Assert.Equal(70f, lowerRight.Y, 3);
+            // The same corner is the last pixel position of the display.
+            PointF_2D pixel = region.transformToScreenCoordinates(new PointF_2D(110, 70));
+            Assert.Equal(1000f, pixel.X, 3);
+            Assert.Equal(500f, pixel.Y, 3);
+
+            // In the right half of the display, relative x 0.75 is halfway: 0.5 × 100 + 10 = 60.
+            region.RelativeDisplayPosition = new PointF_2D(0.5f, 0);
+            region.RelativeDisplaySize = new SizeF_2D(0.5f, 1);
+            Assert.False(region.isInsideDisplayArea(0.25f, 0.5f));
+            Assert.True(region.isInsideDisplayArea(0.75f, 0.5f));
+            Assert.Equal(60f, region.transformToUnitCoordinates(new PointF_2D(0.75f, 0.5f)).X, 3);
         }
 
         [Fact]
@@ -210,6 +347,47 @@
             other.RelativePosition = new PointF_2D(5, 1);
             parent.calculateAbsolutePositionsRecursive(10, 5);
             Assert.True(child.collisionDetection(other));
+            // It does not matter which of the two boxes is asked.
+            Assert.True(other.collisionDetection(child));
+            // The child spans y 11 to 13: a box starting at 13 only touches it, one starting at 12
+            // overlaps it.
+            other.RelativePosition = new PointF_2D(5, 3);
+            parent.calculateAbsolutePositionsRecursive(10, 5);
+            Assert.False(child.collisionDetection(other));
+            other.RelativePosition = new PointF_2D(5, 2);
+            parent.calculateAbsolutePositionsRecursive(10, 5);
+            Assert.True(child.collisionDetection(other));
+        }
+
+        [Fact]
+        public void BoundingBoxCollidesWithABoxInsideIt()
+        {
+            BoundingBox outer = new BoundingBox();
+            outer.AbsolutePosition = new PointF_2D(0, 0);
+            outer.BorderRight = 10;
+            outer.BorderBottom = 10;
+            // No edge of the inner box, 4 to 6 in x and y, meets an edge of the outer one.
+            BoundingBox inner = new BoundingBox();
+            inner.AbsolutePosition = new PointF_2D(4, 4);
+            inner.BorderRight = 2;
+            inner.BorderBottom = 2;
+            Assert.True(outer.collisionDetection(inner));
+            Assert.True(inner.collisionDetection(outer));
+        }
+
+        [Fact]
+        public void BoundingBoxPlacesNestedChildren()
+        {
+            BoundingBox parent = new BoundingBox();
+            parent.RelativePosition = new PointF_2D(10, 5);
+            BoundingBox child = new BoundingBox(null, parent);
+            child.RelativePosition = new PointF_2D(2, 1);
+            BoundingBox grandchild = new BoundingBox(null, child);
+            grandchild.RelativePosition = new PointF_2D(3, 4);
+            // All levels add up: 10 + 10 + 2 + 3 = 25 and 5 + 5 + 1 + 4 = 15.
+            parent.calculateAbsolutePositionsRecursive(10, 5);
+            Assert.Equal(25f, grandchild.AbsolutePosition.X);
+            Assert.Equal(15f, grandchild.AbsolutePosition.Y);
         }
 
         [Fact]
@@ -228,6 +406,14 @@
             // The value is read through a new instance, so it must have come from the saved file,
             // not from memory.
             Assert.Equal(0.5f, XmlSettingsWindows.Create(path).getFloat("General/TempoInstructionsImpact", 0));
+            // Saving keeps the value that was in the file before.
+            Assert.Equal(5, XmlSettingsWindows.Create(path).getInteger("SolnoLor/AudioAnalysis/General/MaxPolyphonTones", 0));
+            // A second write to the same key replaces the first one.
+            settings.setFloat("General/TempoInstructionsImpact", 0.25f);
+            settings.save();
+            Assert.Equal(0.25f, XmlSettingsWindows.Create(path).getFloat("General/TempoInstructionsImpact", 0));
+            // A missing float key gives its default, as a missing integer key does.
+            Assert.Equal(0.75f, settings.getFloat("General/Missing", 0.75f));
 
             TestLogger.Install();
             Parameters parameters = new Parameters();
